The drag handle's idle look, open hand and no tooltip, is spelled out separately in several places in this control, and releasing the mouse even applies it twice. Keep it described in one place so the copies cannot drift apart. Dragging must look and behave exactly as today.

Putting the drag label back to rest takes two assignments: `imageHand.Source` goes to `handGrab` and `labelDrag.ToolTip` goes to null. That pair is written out in the `IsDragging` setter, in `labelDrag_MouseLeave` and in `labelDrag_MouseUp`. The last copy is pure repetition, because the handler has just set `IsDragging` to false, and the setter does the same work whenever the assigned value is false. Anyone who changes the idle look has to find all three, and a missed one would leave the hand depending on how the drag ended.

I want one private method that holds the pair, called by the setter and by the mouse-leave handler. The mouse-up handler then only needs to leave drag mode. The tempting shortcut is to have mouse-leave assign `IsDragging = false` as well and let the setter do everything. I reject that because today this handler changes only the look and never the drag state. The other screens also depend on that state: one sets `IsDragging` to false itself, and another reads it while the left button is pressed. Making a hover event write to it would be a behaviour change hidden in a tidy-up.

Two cases show the result. On mouse-up, the present lines set the tooltip to null and the image to `handGrab` in the setter, then do both again in the handler; with the new lines it happens once, with the same end state. On mouse-leave with `LeftButton` at `Released`, both versions end with `handGrab` and a null tooltip, and with `Pressed` both leave the label alone. The condition stays in the handler, since it belongs to leaving and not to the reset.

The setter clears the tooltip before changing the image, while the mouse-leave handler does it the other way round. The two assignments are independent, so one shared order is fine. A test should pin down the image and tooltip after `IsDragging` becomes false, and that leaving with the button held changes neither.

@@ -46,9 +46,7 @@
                 isDragging = value;
                 if (!isDragging)
                 {
-                    // Removes the tooltip text from the label.
-                    this.labelDrag.ToolTip = null;
-                    this.imageHand.Source = handGrab;
+                    this.ResetDragLabel();
                 }
             }
         }
@@ -434,10 +432,17 @@
             // still shows the grab state.
             if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
             {
-                this.imageHand.Source = this.handGrab;
-                // Removes the tooltip text from the label.
-                this.labelDrag.ToolTip = null;
-            }
+                this.ResetDragLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the drag label at rest, with the grab image and no tooltip. Does not touch IsDragging.
+        /// </summary>
+        private void ResetDragLabel()
+        {
+            this.labelDrag.ToolTip = null;
+            this.imageHand.Source = this.handGrab;
         }
 
         /// <summary>
@@ -457,10 +462,8 @@
         /// </summary>
         private void labelDrag_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The setter also resets the hand image and the tooltip.
             this.IsDragging = false;
-            this.imageHand.Source = this.handGrab;
-            // Removes the tooltip text from the label.
-            this.labelDrag.ToolTip = null;
         }
 
         /// <summary>
